A background's media list can end up describing the wrong background. When the parameters are refreshed for a type number that no background class handles, the list silently keeps the names gathered for an earlier type, so code asking for the background's media gets files it does not use. In that case the list should end up empty.

The dump gives no help in spotting this. It should also say which background class serves the type, or that none does, and which type the media was gathered for, flagging a mismatch. Existing dump lines stay as they are.

The refresh in updateMediaList walks the names returned by the factory, skips BG_Interface, reads each class's static BASE_BACKGROUND_ID and compares it with TypeID minus its last digit. On a match it invokes that class's static SetMediaList with this background. Everything that happens to the list happens inside that match. If the loop finishes without one, nothing touches the list, and nothing records that the refresh came to nothing.

That matters because the list outlives a change of type. Suppose a class with id 20 exists and a background has TypeID 23. The refresh computes 23 - 3 = 20, matches, and the class puts, say, logo.png in the list. Now TypeID becomes 91 and no class carries 90. The next refresh compares every id with 90, finds nothing and returns, and logo.png is still there. The exporter calls GetMediaList to collect files, and it would probably take that name along for a background that has no use for it.

With the new lines the same sequence starts identically: type 23 finds the class with id 20 and calls its SetMediaList, and the background remembers 23 as the type the list belongs to. After the switch to 91 the lookup returns no classes, ClearMediaList runs, and 91 is remembered. The list is empty, which is the honest answer for a type nobody can supply media for.

I considered always clearing before calling SetMediaList, which would be shorter. But BG_Basic, BG_Flag and BG_MovingShape already call ClearMediaList themselves, and a class that only adds would start giving a different result after a second refresh. Whether such a class exists is something to check separately. Clearing only when there is no match leaves the handled types with exactly the calls they get now, and confines the difference to the case that is wrong.

Another tempting route is to refresh from the TypeID setter, so the list could never lag behind. I do not want that. Callers such as the batch import dialog assign TypeID on a fresh background, and the parameters are probably set afterwards. A refresh at that moment would hand SetMediaList a background whose type and parameters do not belong together, and a class that parses the parameters could well fail. The lag between setting the type and refreshing is therefore legitimate, but it should be possible to see it.

That is the reason for remembering a type at all. A nullable int fits: null means no refresh has completed yet, and any int is a real type, so no number has to be reserved as a marker. I compare the full type and not just the base, because SetMediaList receives the whole background and is free to look at the last digit. A background moved from 25 to 20 keeps its class, yet its list was still gathered for 25, and saying so is accurate until the next refresh.

The value is stored at the very end of updateMediaList. If SetMediaList throws, the exception travels out as it does now and the remembered type stays at the previous one, so a failed refresh for a new type does not pass for a finished one. It cannot reveal a failure where the type is unchanged and only the parameters differ. Covering that would mean tracking the parameters as well, which goes beyond what is wanted here.

Both the refresh and the dump need to know which classes serve a type, so the search has to come apart from the invocation. I turn the existing loop into a lookup returning the matching Type objects, and updateMediaList acts on the result. It returns a list and not a single class because the present loop does not stop at the first match: if two classes shared an id, both would be called, in factory order. Keeping that is simple and avoids choosing a winner. The rounding goes into a small helper, so the refresh and the dump cannot disagree about the base number.

Separating the steps has one small consequence. All ids are now read before any SetMediaList runs, where today reading and calling alternate. A BG_ class with no BASE_BACKGROUND_ID still causes a NullReferenceException, just before the first call instead of possibly after one. Dump now performs the same lookup and would fail on such a class too. I accept that, since every refresh already fails over it and the mistake lies in the class. I leave the BG_Interface exclusion alone.

In Dump I put the new lines between Type and Parameters, next to the number they explain, and leave the existing lines and their order untouched. For type 23 refreshed normally the text gains the class name and "Media built for type: 23". If the type is then set to 91 without a refresh, it reads "Background class: none for base type 90" and "Media built for type: 23 (out of date)". A background that has never been refreshed says "none yet". The extra scan costs little in a diagnostic text, though SEFile joins these dumps together, so it happens once per background.

The copy constructor needs attention as well. It copies the entries of the list, so it must also carry over the type they were gathered for. Otherwise a copy with a full list would claim it had never been built, or a stale list would lose its warning. Assigning it next to the other copied fields covers both cases. The comment at the top that describes the refresh also has to mention the empty result and the remembered type.

A test should refresh a background with a handled type, switch to a number whose base no class has, refresh again and expect an empty list. A second should change the type without refreshing, expect the old entries to remain and the dump to contain the out of date remark, and check the same on a copy. A third should confirm that a handled type yields the same media as before, with the existing dump lines still present.

@@ -4,7 +4,8 @@
  * entries. When NewParameters runs, the media list is refreshed by reflection: each BG_ class in
  * GalleNia.Backgrounds other than BG_Interface is checked, and any class whose static
  * BASE_BACKGROUND_ID equals the type rounded down to a multiple of ten gets its static
- * SetMediaList called with this background.
+ * SetMediaList called with this background. If no class matches, the list is emptied. The type
+ * the list was last rebuilt for is remembered, so Dump can tell when it belongs to another type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         public int TypeID { get { return _typeID; } set { _typeID = value; } }
         public bool HasSound { get { return _hasSound; } set { _hasSound = value; } }
         List<string> _mediaList = new List<string>();
+        // TypeID at the time the media list was last rebuilt, null while that has never happened.
+        // Setting TypeID does not rebuild the list, so the two can differ until NewParameters
+        // runs.
+        private int? _mediaTypeID = null;
 
         public SEBackground(SEBackground b)
             : base(b)
         {
             _typeID = b._typeID;
             _hasSound = b._hasSound;
+            // The copied entries below were gathered for this type.
+            _mediaTypeID = b._mediaTypeID;
             // Entries are copied into this object's own list, so later edits to either
             // background's list do not affect the other.
             foreach (string m in b._mediaList)
@@ -78,35 +85,66 @@
             _mediaList.Add(s);
         }
 
+        /// <summary>
+        /// Drops the last digit of the type: TypeID 23 gives 23 - 3 = 20, so it belongs to the
+        /// class whose id is 20.
+        /// </summary>
+        private int getBaseTypeID()
+        {
+            return TypeID - TypeID % 10;
+        }
+
         private void updateMediaList()
+        {
+            List<Type> classes = findBackgroundClasses();
+            if (classes.Count == 0)
+            {
+                // Nobody fills the list for this type, so anything still in it was gathered for
+                // an earlier one.
+                ClearMediaList();
+            }
+
+            foreach (Type background in classes)
+            {
+                object[] param = new object[1];
+                param[0] = this;
+                // The static member is invoked with no target instance, and this background is
+                // the single argument.
+                background.InvokeMember("SetMediaList",
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
+                    null, null, param);
+            }
+
+            // Reached only when every call above succeeded.
+            _mediaTypeID = TypeID;
+        }
+
+        /// <summary>
+        /// Returns every background class that serves the current type, empty if there is none.
+        /// </summary>
+        private List<Type> findBackgroundClasses()
         {
             Tools.SEFactory factBack = new Tools.SEFactory();
             factBack.Path = "GalleNia.Backgrounds";
             factBack.ClassStart = "BG_";
 
             List<string> ref_backgrounds = factBack.getClasses();
+            List<Type> matches = new List<Type>();
             for (int i = 0; i < ref_backgrounds.Count; i++)
             {
                 if (ref_backgrounds[i] != "BG_Interface")
                 {
+                    Type background = System.Reflection.Assembly.GetExecutingAssembly().GetType(factBack.Path + "." + ref_backgrounds[i]);
                     // GetValue(null) reads the static field, and the cast requires it to hold an
                     // int.
-                    int BG_Type_ID = (int)System.Reflection.Assembly.GetExecutingAssembly().GetType(factBack.Path + "." + ref_backgrounds[i]).GetField("BASE_BACKGROUND_ID").GetValue(null);
+                    int BG_Type_ID = (int)background.GetField("BASE_BACKGROUND_ID").GetValue(null);
 
-                    // Drops the last digit: TypeID 23 gives 23 - 3 = 20, so it matches the class
-                    // whose id is 20.
-                    if (BG_Type_ID == (TypeID - TypeID % 10))
-                    {
-                        object[] param = new object[1];
-                        param[0] = this;
-                        // The static member is invoked with no target instance, and this
-                        // background is the single argument.
-                        System.Reflection.Assembly.GetExecutingAssembly().GetType(factBack.Path + "." + ref_backgrounds[i]).InvokeMember("SetMediaList",
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod,
-                            null, null, param);
-                    }
+                    if (BG_Type_ID == getBaseTypeID())
+                        matches.Add(background);
                 }
             }
+
+            return matches;
         }
 
         protected override void NewParameters()
@@ -120,6 +158,21 @@
 			dump += "SEBackground dump\n";
             dump += "ID: " + ID + "\n";
 			dump += "Type: " + _typeID + "\n";
+
+            List<Type> classes = findBackgroundClasses();
+            if (classes.Count == 0)
+                dump += "Background class: none for base type " + getBaseTypeID() + "\n";
+            foreach (Type background in classes)
+                dump += "Background class: " + background.Name + "\n";
+
+            dump += "Media built for type: ";
+            if (!_mediaTypeID.HasValue)
+                dump += "none yet\n";
+            else if (_mediaTypeID.Value == _typeID)
+                dump += _mediaTypeID.Value + "\n";
+            else
+                dump += _mediaTypeID.Value + " (out of date)\n";
+
 			dump += "Parameters: " + _parameters + "\n";
             List<string> media = GetMediaList();
             dump += "Media List:\n";
